SectionalResults decides the same phase-dependent things in several places. The strut selector is filled once when the menu gets its defaults and again when the phase changes, with two versions of the rules for enabling the result type, picking a strut and falling back to Wall. The position of the phase used to query results is also worked out separately three times. A later correction could easily reach one copy and miss another. Each rule should exist once, so that startup and phase changes cannot drift apart, while what the user sees and selects stays the same.

Two pieces of logic in this control depend on the current phase, and both are written out more than once. The first is the state of the strut selector: which struts it lists, which one is selected, and whether the result type combo may be used at all. The second is the integer that tells the results service which phase is meant. I want each of them to have one home.

The strut logic is the larger case. InitMenuDefaultValues asks GetStrutActions for the struts of _phase. If there are any, it enables _cmbTypeResults, clears _cmbStrut, adds one item per action and selects index 0. If there are none, it disables the type combo and puts it on Wall. CmbPhases_SelectedValueChanged does the same work with one extra: it remembers the strut that was selected before clearing, and selects it again if an action with the same Identifiant is in the new list.

So the setup version is really the handler version with no previous strut. When nothing is selected, the handler's currentAction is null, its actionIsFound flag can never become true, and it ends on SelectedIndex = 0, exactly where the setup code ends. That is what makes a single method possible without a parameter saying who is calling. At setup the strut combo should still be empty, so reading its selected value should give null; that is the one assumption I would confirm in the running form.

The two copies have already diverged in a small way. In the branch without struts, the setup code assigns the enum to SelectedItem, while the phase handler assigns it to SelectedItemValue. These are different properties of the combo, and nothing around the setup line explains why it would want the other one. I settle on SelectedItemValue, because that is the property the handler uses with this same enum. The type combo is probably on Wall already when the defaults are applied, so at setup the assignment should only repeat the current value.

The index is the smaller case but follows the same pattern. RefreshSectionalResults, the phase handler and UpdateCoordinates each call GetPhasesOrderedByBranchHierarchy on the parent phasage and take IndexOf(this._phase). A comment in the refresh says that the other two compute the same index, so the three stay consistent. That consistency matters, since results are computed under one index and then read back under what has to be the same one, yet today it rests only on three identical expressions and a comment. With one private method behind all three, the comment can state the rule in the place where it is applied.

I did consider storing the index in a field beside _phase. It would save the repeated ordering, but it would add a second piece of state to keep in step with the phase, and with the order of the phases if that changes while the form is open. The present code recomputes it on every use, and I keep that: the method reads _phase at the moment of the call, so each caller gets the same value it gets now. This is about having one definition, not about speed.

For the struts I also considered passing the previous action in as an argument, with null from the setup code. That would leave the handler responsible for reading the selection before the list is cleared, which is precisely the ordering detail I would like to hide. Reading it inside the shared method, just ahead of the Clear call, keeps the two steps next to each other, and the comment explaining the order moves along with them.

The search for the previous strut can be simpler too. At present a boolean is set inside the loop that adds the items, so the loop has two jobs. In the new method the loop only adds items, and afterwards an Any call over strutActions asks whether some action has the same Identifiant. The null check on currentAction stays in front of it, so the comparison never runs without a previous strut. The handler already walks the whole list without stopping at a match, and the answer does not depend on how many actions match, so the result is the same.

Take a phase whose struts have identifiers A, B and C, with B selected beforehand. Under the present handler the loop adds three items, sets the flag at B, and assigns currentAction to SelectedItemValue. Under the new method the loop adds the same three items in the same order, Any returns true for B, and the same assignment follows. If the previous strut was D instead, the flag stays false today and Any returns false afterwards, so both select index 0, which is A.

Now take a phase with no struts at all. Today both copies disable the type combo and ask for Wall, and the strut combo keeps whatever items it had, because the Clear call sits only in the other branch. The new method sets Enabled from strutActions.Count > 0, which gives false here, then assigns Wall and returns before the strut combo is touched. I deliberately leave the old items in place, since clearing them would lose the previous strut, which the handler can currently find again when a later phase has it.

The order of assignments deserves care, because the combos have change handlers attached once the menu is running. Enabled is still set before anything else, the selection is still read before clearing, the items are still added before one is selected, and on the empty side the combo is still disabled before Wall is assigned. So any events raised while the phase handler runs come in the same sequence. In that handler the strut update also stays after the call to ComputeResultats, so the new phase has its results before a change of strut can trigger a refresh.

For the index, suppose the ordered phases are P0, P1, P2 and P3 and the current one is P2. The three expressions each give 2 today, and the shared method gives 2 to each of the three callers. A phase missing from the list would give -1 from IndexOf both before and after; I add no handling for that, since it would be a new behaviour rather than a tidier form of the present one.

A test, if the control can be built in one, should pin the selection rules and not the structure. Worth covering are a change of phase that keeps a strut with the same Identifiant, a change that loses it and falls back to the first, a phase without struts that disables the type combo and shows Wall, and a return from such a phase to one where the earlier strut is active again. Opening the menu on a phase without struts is the case to look at most closely, as that is where SelectedItem gives way to SelectedItemValue.

Both new methods are private, and no existing signature changes, so nothing outside the class has to follow. GetStrutActions stays as it is and becomes the source for the one place that fills the combo. The gain is in the next change: whoever adjusts how a strut is kept across phases, or how a phase maps to its results, does it once, and the initial menu and the phase handler both pick it up.

@@ -72,10 +72,7 @@
 
             if ((EnumWallStrutResultsType)_cmbTypeResults.SelectedItemValue == EnumWallStrutResultsType.Wall)
             {
-                // The results service is indexed by the phase's position in branch-hierarchy
-                // order. UpdateCoordinates and the phase handler compute the same index, so the
-                // three stay consistent.
-                int currentIndexPhase = this._phase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(this._phase);
+                int currentIndexPhase = this.GetCurrentPhaseIndex();
                 int wallNumber = (this._cmbWalls.SelectedItemValue as WallStructure).Number;
                 // Needed because the first guard passes when only a strut is selected while the
                 // result type is Wall.
@@ -127,6 +124,15 @@
                     this.sectionalGraphResults1.RefreshTopView(this._phase.ParentPhasage.ParentDonneesProjet.ParentProject, this._phase);
                 }
             }
+        }
+
+        /// <summary>
+        /// The results service is indexed by the phase's position in branch-hierarchy order.
+        /// Results must be computed and read with the same index, so every caller takes it here.
+        /// </summary>
+        private int GetCurrentPhaseIndex()
+        {
+            return this._phase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(this._phase);
         }
 
         /// <summary>
@@ -353,26 +359,7 @@
             this._grpStrut.Visible = resultType == EnumWallStrutResultsType.Strut;
             // Selecting by index picks the first wall in the list built by CreateMenu.
             this._cmbWalls.SelectedIndex = 0;
-            List<KReaAction> strutActions = this.GetStrutActions(this._phase);
-            // With at least one strut the user may switch to strut results, and the first strut is
-            // preselected. With none the type combo is disabled and forced to Wall.
-            if (strutActions.Count > 0)
-            {
-                this._cmbTypeResults.Enabled = true;
-
-                _cmbStrut.Properties.Items.Clear();
-
-                foreach (KReaAction action in strutActions)
-                {
-                    this._cmbStrut.AddItem(action, action.DisplayName);
-                }
-                this._cmbStrut.SelectedIndex = 0;
-            }
-            else
-            {
-                this._cmbTypeResults.Enabled = false;
-                this._cmbTypeResults.SelectedItem = EnumWallStrutResultsType.Wall;
-            }
+            this.UpdateStruts();
             UpdateCoordinates();                
         }
 
@@ -384,6 +371,39 @@
             // first and is what index 0 selects.
             strutActions.AddRange(ActionHelper.GetActionsActivesAtPhase(EnumActions.Gallery, phase, true, null));
             return strutActions;
+        }
+
+        /// <summary>
+        /// Refills the strut combo with the struts active at the current phase. The previous strut
+        /// stays selected if an action with the same Identifiant is still active; otherwise the
+        /// first one is taken. With no struts the type combo is disabled and forced to Wall.
+        /// </summary>
+        private void UpdateStruts()
+        {
+            List<KReaAction> strutActions = this.GetStrutActions(this._phase);
+            this._cmbTypeResults.Enabled = strutActions.Count > 0;
+            if (strutActions.Count == 0)
+            {
+                this._cmbTypeResults.SelectedItemValue = EnumWallStrutResultsType.Wall;
+                return;
+            }
+
+            // Read before the list is cleared, since clearing drops the current selection.
+            KReaAction currentAction = this._cmbStrut.SelectedItemValue as KReaAction;
+            this._cmbStrut.Properties.Items.Clear();
+            foreach (KReaAction action in strutActions)
+            {
+                this._cmbStrut.AddItem(action, action.DisplayName);
+            }
+
+            if (currentAction != null && strutActions.Any(a => a.Identifiant == currentAction.Identifiant))
+            {
+                this._cmbStrut.SelectedItemValue = currentAction;
+            }
+            else
+            {
+                this._cmbStrut.SelectedIndex = 0;
+            }
         }
         #endregion
 
@@ -473,44 +493,11 @@
             {
                 this._phase = this._cmbPhases.SelectedItemValue as Phase;
                 this._project = this._phase.ParentPhasage.ParentDonneesProjet.ParentProject;
-                int currentIndexPhase = this._phase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(this._phase);
+                int currentIndexPhase = this.GetCurrentPhaseIndex();
                 // Computes the phase's 3D results for its branch-hierarchy index, which
                 // UpdateCoordinates then uses to ask for the wall's sections.
                 this._project.ResultsService.ComputeResultats(this._phase.Resultats3D, this._project.Structure3D, currentIndexPhase);
-                List<KReaAction> strutActions = this.GetStrutActions(this._phase);
-                if (strutActions.Count > 0)
-                {
-                    this._cmbTypeResults.Enabled = true;
-
-                    // Read before the list is cleared, since clearing drops the current selection.
-                    KReaAction currentAction = this._cmbStrut.SelectedItemValue as KReaAction;
-
-                    _cmbStrut.Properties.Items.Clear();
-
-                    bool actionIsFound = false;
-                    foreach (KReaAction action in strutActions)
-                    {
-                        if (currentAction != null && action.Identifiant == currentAction.Identifiant)
-                        {
-                            actionIsFound = true;
-                        }
-                        this._cmbStrut.AddItem(action, action.DisplayName);
-                    }
-
-                    if (actionIsFound)
-                    {
-                        this._cmbStrut.SelectedItemValue = currentAction;
-                    }
-                    else
-                    {
-                        this._cmbStrut.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    this._cmbTypeResults.Enabled = false;
-                    this._cmbTypeResults.SelectedItemValue = EnumWallStrutResultsType.Wall;
-                }
+                this.UpdateStruts();
             }
             // The sections depend on the phase's results, so the section list is rebuilt for the
             // new phase; UpdateCoordinates also refreshes.
@@ -529,7 +516,7 @@
                 if (this._cmbWalls.SelectedItemValue != null)
                 {
                     WallStructure currentWall = (WallStructure)this._cmbWalls.SelectedItemValue;
-                    int currentIndexPhase = this._phase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(this._phase);
+                    int currentIndexPhase = this.GetCurrentPhaseIndex();
                     List<CoordinatesKey> sectionsCoordinates = this._phase.ParentPhasage.ParentDonneesProjet.ParentProject.ResultsService.GetScreenCoordinateDeplacement(currentWall.Number, currentIndexPhase);
                     // Nullable so that "nothing was selected" stays apart from any real key value,
                     // which a default CoordinatesKey could be.
